A permission pattern can only be checked today by matching a permission against it, and matching stops as soon as the outcome is known. A malformed regex inside an intersection can therefore go unnoticed until some particular permission happens to reach it. We want a way to check a pattern on its own, with no permission, that says whether it is well formed and reports every malformed pattern inside it, including those in nested intersections. It must apply the same rules as matching. Existing matching results, error reporting and the encoded intersection format must stay as they are.

The only question this class answers about a pattern today is whether a given permission matches it. Whether the pattern itself is sound comes out as a side effect: a malformed pattern becomes an ArgumentException during matching, and that exception goes to the optional callback as a no-match. Someone who holds a pattern but no permission has no way to ask about it.

For an ordinary regex this is only awkward, because any non-null permission makes Regex.IsMatch parse the expression. For an intersection it is a real gap. MatchPattern ends in groups.All over group.Any, and both operators stop early. Any leaves a group at the first grant that matches, and All leaves the intersection at the first group that has no match. Which grants are parsed at all therefore depends on the permission being tested.

Take the pattern that Intersect builds from the granted list "a.*" and the selected list "a.b", "(". With the present code, testing the permission "a.b" finds "a.*" in the first group and "a.b" in the second, so the result is true and the callback never hears about "(". Testing "x.y" fails in the first group, so the second group is not visited and "(" again stays silent. Only a permission such as "a.c", which matches "a.*" but not "a.b", reaches "(" and causes a report.

This matters because the two lists come from different places. EndpointTestService intersects the permissions of the current context with a set of requested permissions, and PermissionHandler passes IsMatch a callback that receives the invalid pattern and its exception. A typo in a requested pattern can therefore stay hidden through many checks and then show up during a check that has little to do with the mistake.

I want a separate public method, Validate, that takes the pattern and an optional callback of the same Action<string, Exception> shape that IsMatch uses. It returns true when everything in the pattern is well formed, and it calls the callback once for each malformed pattern it meets. Reusing that shape means a handler written for match errors can be passed to it unchanged. A missing callback only costs the caller the details, because the boolean result still tells them that something is wrong.

One alternative is to make matching itself visit every grant. I reject it because it would change when the callback fires for existing callers, and for callers without a callback it could turn a successful match into an exception. It would also add regex work to each permission check for the sake of a question that is asked rarely. Another alternative is to let Intersect refuse malformed input, but Intersect encodes whatever it is given today, and a new exception there could break a caller that currently gets a usable pattern.

Validation must not drift from matching, so both need one definition of what a pattern is. The blank check, the recognition of the prefix and the decoding of the two groups all sit inside MatchPattern now, in front of the final All expression. I move that part into a helper, ReadGroups, which returns null for an ordinary regex, returns the decoded groups for an intersection and throws ArgumentException for anything malformed. Copying the decoding into a second method would be quicker to write, but the two copies could then disagree later.

A null return is safe as the signal for an ordinary regex. It is produced only in the branch where the intersection prefix is absent, and a payload that decodes to nothing usable still ends in the existing throw just before the groups are returned. The parameter keeps the name pattern, so nameof(pattern) gives the same parameter name in those exceptions as it does now.

MatchPattern then becomes short. It reads the groups, runs the same Regex.IsMatch call with RegexOptions.CultureInvariant and Permission.RegexMatchTimeout when there are none, and otherwise evaluates the same All and Any expression through IsMatch with depth + 1. The blank check still comes before the prefix check, so matching gives the same results and raises the same errors as before.

For an ordinary regex, validation constructs a Regex with the same CultureInvariant option. The constructor parses the expression and throws an ArgumentException when the syntax is wrong, but it runs no match. No timeout is involved, so I neither pass one nor catch RegexMatchTimeoutException. The consequence is that Validate judges syntax only: a well-formed expression that is slow on some input still passes, and the documentation should say so.

For an intersection, the walk has to avoid the very short-circuiting that causes the problem. All with a recursive call would stop at the first bad grant, so I loop over every grant of both groups and combine the results with the &= operator, which always evaluates its right-hand side on bool. With the example above, Validate accepts "a.*" and "a.b", passes "(" with its exception to the callback, and returns false. If the granted list were "[", "a.*" and the selected list were "(", one call would report both "[" and "(".

Nested intersections follow the same path, because a grant that is itself an intersection goes back through ReadGroups with the depth raised by one. The depth counter starts at zero in both public methods, so nesting that matching rejects as too deep is rejected here as well. When the outer payload cannot be decoded, the whole synthetic string is reported, since there are no inner patterns to name. A malformed pattern that occurs in both groups is reported twice. I keep that, because each list contains its own mistake.

Two further cases follow from sharing the rules. A null or blank pattern is reported as invalid and gives false instead of throwing from Validate, and the callback receives that same value as the pattern. A payload with an empty group decodes without an error, so it counts as well formed even though it can never match; Intersect does not produce one, as its documentation already says that an empty set yields no patterns.

Tests should pin the difference between the two questions: for the "a.*" with "a.b", "(" pattern, IsMatch on "a.b" returns true with no callback, while Validate returns false and reports exactly "(". They should also cover a plain valid regex, a blank pattern, two bad patterns in different groups, a bad pattern inside a nested intersection, a truncated synthetic string, and nesting at the depth where matching starts to refuse. A few matching cases with and without a callback should confirm that moving the decoding leaves IsMatch alone.

@@ -2,10 +2,12 @@
  * Encodes the intersection of two permission-pattern sets as one synthetic regex string, and tests
  * permissions against both ordinary regexes and those synthetic strings. Intersect turns the
  * distinct granted and selected lists into JSON and then base64, and wraps the result in a fixed
- * prefix. MatchPattern recognizes that prefix, decodes the two groups, and requires the permission
- * to match at least one pattern in each group. It recurses through IsMatch with a depth counter.
- * Malformed patterns become ArgumentException, which is reported to the optional callback as a
- * no-match, as are regex timeouts.
+ * prefix. ReadGroups recognizes that prefix and decodes the two groups for matching and validation
+ * alike. MatchPattern requires the permission to match at least one pattern in each group and
+ * recurses through IsMatch with a depth counter. Validate needs no permission: it visits every
+ * pattern in both groups and recurses with the same kind of counter. Malformed patterns become
+ * ArgumentException, which IsMatch reports to the optional callback as a no-match, as it does
+ * regex timeouts, and which Validate reports to its own callback as an invalid pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         /// match result is the logical intersection of the supplied pattern
         /// sets. Each selected pattern must match at least one granted pattern.
         /// An empty set on either side yields no patterns.
+        /// The patterns are encoded as given, without being checked; pass the
+        /// result to <see cref="Validate(string, Action{string, Exception})"/>
+        /// to find malformed ones.
         /// </summary>
         public static string[] Intersect(
             IEnumerable<string> grantedPatterns,
@@ -73,6 +78,16 @@
             return new[] { $"{IntersectionPrefix}{encoded})" };
         }
 
+        /// <summary>
+        /// Tests a permission against an ordinary regular expression or a
+        /// pattern produced by <see cref="Intersect"/>.
+        /// </summary>
+        /// <remarks>
+        /// Evaluation stops as soon as the outcome is known, so a malformed
+        /// pattern inside an intersection is reported only if it is reached.
+        /// <see cref="Validate(string, Action{string, Exception})"/> checks
+        /// all of them.
+        /// </remarks>
         public static bool IsMatch(
             string permission,
             string pattern,
@@ -80,6 +95,29 @@
         )
         {
             return IsMatch(permission, pattern, 0, onMatchError);
+        }
+
+        /// <summary>
+        /// Checks that a pattern is well formed without testing a permission
+        /// against it. Every pattern inside an intersection is checked, at any
+        /// nesting level, by the same rules that matching applies.
+        /// </summary>
+        /// <remarks>
+        /// Only the syntax is judged: a well-formed expression can still time
+        /// out when it is matched.
+        /// </remarks>
+        /// <param name="pattern">The regular expression or intersection.</param>
+        /// <param name="onInvalidPattern">
+        /// Called once for each occurrence of a malformed pattern. An
+        /// intersection that cannot be decoded is reported as a whole.
+        /// </param>
+        /// <returns>True if no malformed pattern was found.</returns>
+        public static bool Validate(
+            string pattern,
+            Action<string, Exception> onInvalidPattern = null
+        )
+        {
+            return Validate(pattern, 0, onInvalidPattern);
         }
 
         private static bool IsMatch(
@@ -115,15 +153,8 @@
             Action<string, Exception> onMatchError
         )
         {
-            if (string.IsNullOrWhiteSpace(pattern))
-            {
-                throw new ArgumentException(null, nameof(pattern));
-            }
-
-            if (!pattern.StartsWith(
-                    IntersectionPrefix,
-                    StringComparison.Ordinal
-                ))
+            var groups = ReadGroups(pattern, depth);
+            if (groups == null)
             {
                 return Regex.IsMatch(
                     permission,
@@ -131,59 +162,6 @@
                     RegexOptions.CultureInvariant,
                     Permission.RegexMatchTimeout
                 );
-            }
-
-            if (
-                depth >= MaximumIntersectionDepth ||
-                !pattern.EndsWith(")", StringComparison.Ordinal)
-            )
-            {
-                throw new ArgumentException(null, nameof(pattern));
-            }
-
-            string[][] groups;
-            try
-            {
-                // Strips the prefix and the single trailing ')' checked above, leaving only the
-                // base64 text.
-                var encoded = pattern.Substring(
-                    IntersectionPrefix.Length,
-                    pattern.Length - IntersectionPrefix.Length - 1
-                );
-                groups = JsonConvert.DeserializeObject<string[][]>(
-                    Encoding.UTF8.GetString(
-                        Convert.FromBase64String(encoded)
-                    ),
-                    new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.None,
-                    }
-                );
-            }
-            catch (FormatException error)
-            {
-                throw new ArgumentException(
-                    null,
-                    nameof(pattern),
-                    error
-                );
-            }
-            catch (JsonException error)
-            {
-                throw new ArgumentException(
-                    null,
-                    nameof(pattern),
-                    error
-                );
-            }
-
-            if (
-                groups == null ||
-                groups.Length != 2 ||
-                groups.Any(group => group == null)
-            )
-            {
-                throw new ArgumentException(null, nameof(pattern));
             }
 
             // Example: permission "a.b" with groups ["a.*"] and ["a.b","c"] matches "a.*" in the
@@ -196,5 +174,117 @@
                 )
             );
         }
+
+        private static bool Validate(
+            string pattern,
+            int depth,
+            Action<string, Exception> onInvalidPattern
+        )
+        {
+            string[][] groups;
+            try
+            {
+                groups = ReadGroups(pattern, depth);
+                if (groups == null)
+                {
+                    // The constructor parses the expression but runs no match, so a timeout
+                    // cannot occur here.
+                    _ = new Regex(pattern, RegexOptions.CultureInvariant);
+                    return true;
+                }
+            }
+            catch (ArgumentException error)
+            {
+                onInvalidPattern?.Invoke(pattern, error);
+                return false;
+            }
+
+            // Unlike matching, this must not stop at the first result: &= always evaluates the
+            // nested call, so every malformed grant in both groups is reported.
+            var valid = true;
+            foreach (var grant in groups.SelectMany(group => group))
+            {
+                valid &= Validate(grant, depth + 1, onInvalidPattern);
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns the two decoded groups of an intersection, or null if the
+        /// pattern is an ordinary regular expression, whose syntax is not
+        /// checked here. A blank pattern, a malformed intersection or one that
+        /// is nested too deeply raises an ArgumentException.
+        /// </summary>
+        private static string[][] ReadGroups(string pattern, int depth)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                throw new ArgumentException(null, nameof(pattern));
+            }
+
+            if (!pattern.StartsWith(
+                    IntersectionPrefix,
+                    StringComparison.Ordinal
+                ))
+            {
+                return null;
+            }
+
+            if (
+                depth >= MaximumIntersectionDepth ||
+                !pattern.EndsWith(")", StringComparison.Ordinal)
+            )
+            {
+                throw new ArgumentException(null, nameof(pattern));
+            }
+
+            string[][] groups;
+            try
+            {
+                // Strips the prefix and the single trailing ')' checked above, leaving only the
+                // base64 text.
+                var encoded = pattern.Substring(
+                    IntersectionPrefix.Length,
+                    pattern.Length - IntersectionPrefix.Length - 1
+                );
+                groups = JsonConvert.DeserializeObject<string[][]>(
+                    Encoding.UTF8.GetString(
+                        Convert.FromBase64String(encoded)
+                    ),
+                    new JsonSerializerSettings
+                    {
+                        TypeNameHandling = TypeNameHandling.None,
+                    }
+                );
+            }
+            catch (FormatException error)
+            {
+                throw new ArgumentException(
+                    null,
+                    nameof(pattern),
+                    error
+                );
+            }
+            catch (JsonException error)
+            {
+                throw new ArgumentException(
+                    null,
+                    nameof(pattern),
+                    error
+                );
+            }
+
+            if (
+                groups == null ||
+                groups.Length != 2 ||
+                groups.Any(group => group == null)
+            )
+            {
+                throw new ArgumentException(null, nameof(pattern));
+            }
+
+            return groups;
+        }
     }
 }
